When a layaway is resumed, the change rows saved with it can be wrong if the bill lists the same item on more than one line. An untouched second line can produce a row, and removing one of two such lines can produce none. A line that only moves to another warehouse also leaves no trace. The rows should add up to the real difference for each item and warehouse, with a warehouse move recorded as goods returned to the old one and taken from the new. Resumed bills without repeated items or warehouse moves must keep today's rows, in today's order.

AddChangedPOSDinLayaway compares the lines of a resumed layaway with the lines it had before, and adds a Layaway row for every difference. It does so in two loops. The first walks the new lines, looks each one up in the old list and records the difference in quantity. The second walks the old lines and records a negative row for any that has no counterpart in the new list.

The lookup is the weak point. Both loops call Find with the same condition, Item_CODE and LINK_ID equal, and Find always returns the first match. Nothing remembers that an old line has already been used. That is fine while each item appears once per bill, but as soon as two lines share an item and a LINK_ID, both new lines are compared with the same old line, and the second old line is never considered by the first loop.

Take an old bill with item A on two lines, quantities 3 and 2, same LINK_ID and same warehouse, resumed only to make a payment. The first new line gives 3 - 3 = 0 and adds nothing. The second new line is also matched to the old line of 3, so it gives 2 - 3 = -1, which is not zero, and a row of A -1 is added. Nobody has changed the goods, yet the bill records that one unit has gone.

Removing a line fails in the opposite direction. With the same old bill and only the line of 3 left, the first loop gives 0. The second loop then asks, for the old line of 2, whether the new list holds any A with that LINK_ID. It does, the line of 3, so no negative row is added. Two units leave the bill and the Layaway rows say nothing about it.

The warehouse is the other gap in the same condition. A line of A 3 that moves from warehouse W1 to W2 still matches on Item_CODE and LINK_ID, the difference is 0, and no row is added. If the quantity changes as well, say from 3 to 5, the single row of +2 is built from the new line, so it probably carries W2 while the 3 units held in W1 stay where they were. A change row is only useful if it is right for the warehouse it names.

These two gaps belong together. Once items may repeat, one line of A can sit in W1 and another in W2, and pairing them without looking at the warehouse could charge a reduction to the wrong one. So I make Warehouse_CODE part of what counts as the same line, next to Item_CODE and LINK_ID. I compare it through ConvertUtil.Instance.ToString, so that a null and an empty code probably do not look like a move; that conversion of null is worth confirming.

The main fix is to let each old line be used once. I copy the old list into unpairedlist and take a line out of it as soon as a new line claims it. A new line that finds no partner is recorded with its full quantity, a paired one with the difference, and whatever is left in unpairedlist at the end is exactly what has been removed. The second loop then needs no lookup of its own, so the two loops can no longer disagree about who matched whom.

Claiming lines strictly in order would already give correct totals, but noisier rows. With old lines of 3 and 2 and only the 2 kept, pairing in order compares 2 with 3 for a row of -1, then reports the leftover 2 as -2. The total of -3 is right, but it suggests that both lines changed. I therefore pair in two passes: first the lines whose quantity is equal, then the rest in line order. Here the two lines of 2 pair up and the only row is -3.

The passes have to finish before any row is added. If I paired and recorded in a single walk, an early changed line could claim an old line that a later unchanged one matches exactly. So the partners go into an array indexed like the new list, and the loop that adds rows reads from it. That also keeps the order of the rows: new lines in their own order first, then removed lines in the order of the old list, because RemoveAt does not disturb the lines that remain.

The obvious alternative is to sum the quantities per item, LINK_ID and warehouse on both sides and add one row per group. The totals would be the same, but a row is built from a POSD, and a group has no single line to stand for it. It would also merge two separate additions of one item into one row, which today are two. Pairing keeps a row tied to a line, and that seems the smaller change in behaviour.

For bills where every item and LINK_ID combination is unique and no warehouse changes, the outcome is the same as now. Each new line has at most one candidate, so the passes cannot choose differently from Find. The example in the present comment, old A 3 and B 1 against new A 5 and C 2, still gives A +2, C +2 and B -1 in that order. The test for a zero difference stays, so an unchanged quantity still adds no row.

With the new lines, the first example pairs 3 with 3 and 2 with 2 and adds no row. The second pairs the two lines of 3 and leaves the old 2 unpaired, which gives A -2. The warehouse move finds no partner for A in W2, so it adds +3 there, and the old line in W1 is left over and adds -3. A move now produces two rows where there were none, and that is the one new pattern that whoever reads these rows will notice. I still have to check that the storage accepts two rows with the same line number, although a replaced item probably produces that already.

The call in SavePOSH stays where it is. Its comment says it must run before the reset because that clears LINK_ID, and this still holds, since LINK_ID remains part of the comparison. I only bring the wording up to date, along with the summary at the top and the note on quantity in GetLayaway, which mentions only removed lines although a reduced line is negative too. BLPOSMainAbstract constructs this class with itself as the argument; the constructor and the signature of AddChangedPOSDinLayaway are untouched.

Tests should pin down the rows for a resumed bill: repeated items left alone, one of two removed, the two swapped in order, one raised from 3 to 5 while the other stays at 2, and a warehouse move with and without a change of quantity. Each should check the exact rows, not only the totals, so that the preference for equal quantities is covered. A bill with only distinct items belongs there as well, to hold the present rows and their order in place.

@@ -3,8 +3,10 @@
  * IsTempModeChange is set, it hands off to function action 100427 instead. SavePOSH sums the
  * payments as this installment and records it as a Layaway row. It then adds one Layaway row per
  * item quantity: the full quantities for a new bill, or only the changes against POSHOriginal when
- * an existing layaway is resumed. Last, the detail lines are reset as new rows and the bill goes
- * to the base save.
+ * an existing layaway is resumed. For those changes each original line is compared with at most one
+ * current line, so an item may stand on several lines, and a line that moves to another warehouse
+ * counts as removed from the old one and added to the new one. Last, the detail lines are reset as
+ * new rows and the bill goes to the base save.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +116,9 @@
                     POSH.Deposit = ConvertUtil.Instance.RoundAmount(ConvertUtil.Instance.ToDecimal(POSH.Deposit) + deposit, LoginSystem.Instance.AmountPointCount, (LoginSystem.E_RoundType)LoginSystem.Instance.RountType1);
                     POSH.LINK_ID = POSHOriginal.LINK_ID;
                     POSH.RowState = E_RowState.Add;
-                    // Must run before the line reset below, because it matches lines on LINK_ID
-                    // and that reset clears LINK_ID.
+                    // Must run before the line reset below, because it pairs current and original
+                    // lines on LINK_ID (with Item_CODE and Warehouse_CODE) and that reset clears
+                    // LINK_ID.
                     AddChangedPOSDinLayaway(POSH.POSDList, POSHOriginal.POSDList);
                 }
 
@@ -131,7 +134,8 @@
         }
 
         /// <summary>
-        /// quantity is negative for a removed line. It is rounded to QuantityPointCount using
+        /// quantity is negative for a removed or reduced line, and for the old warehouse of a line
+        /// that moved to another one. It is rounded to QuantityPointCount using
         /// RountType1.
         /// </summary>
         private Layaway GetLayaway(POSD posd, decimal quantity) {
@@ -165,30 +169,94 @@
         }
 
         /// <summary>
-        /// Matches lines on Item_CODE and LINK_ID; Find takes the first match, and newposd is the
-        /// line from the old list. Example: old A 3 and B 1, new A 5 and C 2, gives rows A +2, C +2
-        /// and B -1. An unchanged quantity adds no row.
+        /// Two lines are the same layaway line when item, link and warehouse agree. The warehouse
+        /// counts because a change row is only right for the warehouse it names. An unset
+        /// warehouse is compared as text, so null and empty do not look like a move.
+        /// </summary>
+        private bool IsSameLayawayLine(POSD posd, POSD oldposd) {
+            try {
+                return posd.Item_CODE == oldposd.Item_CODE
+                    && posd.LINK_ID == oldposd.LINK_ID
+                    && ConvertUtil.Instance.ToString(posd.Warehouse_CODE) == ConvertUtil.Instance.ToString(oldposd.Warehouse_CODE);
+            }
+            catch {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first old line that posd can be paired with, or -1. With
+        /// sameQuantity set, only an old line of equal quantity is accepted.
+        /// </summary>
+        private int FindUnpairedLine(POSD posd, List<POSD> unpairedlist, bool sameQuantity) {
+            try {
+                decimal quantity = ConvertUtil.Instance.ToDecimal(posd.Quantity);
+                return unpairedlist.FindIndex(D => IsSameLayawayLine(posd, D)
+                    && (!sameQuantity || ConvertUtil.Instance.ToDecimal(D.Quantity) == quantity));
+            }
+            catch {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives each new line that has no partner yet an old line from unpairedlist. pairs has one
+        /// place per new line. A paired old line is taken out of unpairedlist, so it cannot be
+        /// used for a second new line.
+        /// </summary>
+        private void PairLayawayLines(List<POSD> newposdlist, List<POSD> unpairedlist, POSD[] pairs, bool sameQuantity) {
+            try {
+                for (int i = 0; i < newposdlist.Count; i++) {
+                    if (pairs[i] != null) {
+                        continue;
+                    }
+
+                    int index = FindUnpairedLine(newposdlist[i], unpairedlist, sameQuantity);
+                    if (index >= 0) {
+                        pairs[i] = unpairedlist[index];
+                        unpairedlist.RemoveAt(index);
+                    }
+                }
+            }
+            catch {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Pairs lines on Item_CODE, LINK_ID and Warehouse_CODE, each old line at most once, and
+        /// adds a row for every difference. Example: old A 3 and B 1, new A 5 and C 2, gives rows
+        /// A +2, C +2 and B -1. An unchanged quantity adds no row.
+        /// The same item may stand on several lines: old A 3 and A 2, new A 3, gives A -2.
+        /// A line of 3 that moves to another warehouse gives +3 for the new warehouse and -3 for
+        /// the old one.
         /// </summary>
         private void AddChangedPOSDinLayaway(List<POSD> newposdlist, List<POSD> oldposdlist) {
             try {
-                foreach (POSD posd in newposdlist) {
-                    POSD newposd = oldposdlist.Find(D => D.Item_CODE == posd.Item_CODE && D.LINK_ID == posd.LINK_ID);
-                    if (newposd == null) {
+                // Lines of equal quantity are paired first, so that an unchanged line adds no row
+                // when the same item also stands on a changed or removed line.
+                List<POSD> unpairedlist = new List<POSD>(oldposdlist);
+                POSD[] pairs = new POSD[newposdlist.Count];
+                PairLayawayLines(newposdlist, unpairedlist, pairs, true);
+                PairLayawayLines(newposdlist, unpairedlist, pairs, false);
+
+                for (int i = 0; i < newposdlist.Count; i++) {
+                    POSD posd = newposdlist[i];
+                    POSD oldposd = pairs[i];
+                    if (oldposd == null) {
                         POSH.LayawayList.Add(GetLayaway(posd, ConvertUtil.Instance.ToDecimal(posd.Quantity)));
                     }
                     else {
-                        decimal quantity = ConvertUtil.Instance.ToDecimal(posd.Quantity) - ConvertUtil.Instance.ToDecimal(newposd.Quantity);
+                        decimal quantity = ConvertUtil.Instance.ToDecimal(posd.Quantity) - ConvertUtil.Instance.ToDecimal(oldposd.Quantity);
                         if (quantity != 0) {
                             POSH.LayawayList.Add(GetLayaway(posd, quantity));
                         }
                     }
                 }
 
-                foreach (POSD posd in oldposdlist) {
-                    POSD newposd = newposdlist.Find(D => D.Item_CODE == posd.Item_CODE && D.LINK_ID == posd.LINK_ID);
-                    if (newposd == null) {
-                        POSH.LayawayList.Add(GetLayaway(posd, ConvertUtil.Instance.ToDecimal(posd.Quantity) * -1));
-                    }
+                // The old lines left without a partner are the ones taken off the bill.
+                foreach (POSD posd in unpairedlist) {
+                    POSH.LayawayList.Add(GetLayaway(posd, ConvertUtil.Instance.ToDecimal(posd.Quantity) * -1));
                 }
             }
             catch {
